A campaign tab can only look normal or selected, so a level that is not open yet cannot be shown as closed. Switching off the tab's collider from outside does not last, because unselecting the tab always turns it back on.

Let a tab be locked, either from the inspector or at run time through a `SetLockTab` message carrying true or false. A locked tab has its own look, with an optional sprite and icon, and cannot be selected by press or message. Locking the selected tab takes effect once it is unselected. Tabs never locked behave as today.

The tab has two states today, and `_selectTab` is the only field that records which one applies. `SelectTab` sets it to true and moves to the selected look, while `UnSelectTab` sets it to false and restores the normal sprite, colours and collider. A level that the player may not enter yet has no place in this scheme. It looks like any other unselected tab, and a press on it selects it.

The obvious workaround from outside is to switch off the tab's collider, and the present code defeats it. `UnSelectTab` sets the collider's `enabled` to true unconditionally. Whenever a tab is unselected, which probably happens to every other tab each time one is chosen, a collider that someone switched off comes back on. The knowledge that a tab is closed therefore has to live in the tab itself, where `UnSelectTab` can consult it.

I add a `_lockTab` flag beside `_selectTab`, false by default, and treat the lock as a variant of the unselected state. The alternative is a three-way state replacing `_selectTab`, but that field is public and other code may read it, so I leave its meaning alone. Two flags also describe something a single state cannot: a tab that is selected now and is to be closed afterwards.

Visually, the locked look reuses the normal depth, size, position and font size, and differs only in sprite and text colours. A closed tab should sit in the row like its unselected neighbours, so a full third set of layout fields would mostly be copies of the normal values that someone has to keep in step. An optional `_lockObject` covers the common wish for a padlock or similar mark on top.

The setup code I know of creates tabs with `AddComponent` and fills in the normal and selected fields by hand; it knows nothing of a lock. For such a tab `_lockTab` stays false, the collider is enabled on unselect as now, the sprite is `_normalName` and the colours are the normal pair. The new fields need no values there.

Take a tab with `_normalName` "tab_normal" and both normal colours `Color.gray`. Under the present lines, `UnSelectTab` enables the collider, sets the sprite to "tab_normal" and makes the text gray, whatever anyone wanted about access. Under the new lines the result is identical while `_lockTab` is false. With `_lockTab` true and no locked sprite named, the collider is off, the sprite is still "tab_normal", and the gradient is 0.3 on each colour channel. If `_lockName` is "tab_lock", the sprite becomes "tab_lock" as well.

The default locked colour is deliberately darker than `Color.gray`. Those tabs already use gray for their normal text, so a gray default would make a locked tab indistinguishable from an open one. Falling back to the normal sprite when `_lockName` is empty matters for a similar reason: assigning an empty sprite name would probably leave the button without a background, and locking by colour alone is a reasonable way to use this.

Turning the collider off stops presses, but it does not stop a direct message. `SelectTab` is reachable by name, and the parent probably uses that to open an initial tab. So `SelectTab` also checks the flag, and it does so before touching `_selectTab` or reaching the `_objectParent` branch. If the check came later, the parent could already have been told of a selection that then never happens, and might have unselected the tab that really is open. For a locked tab, a `SelectTab` message today ends with `_selectTab` true; with the check it returns at once and `_selectTab` stays as it was.

Locking the tab that is currently selected needs a decision. Forcing it into the locked look immediately would leave its content on screen with no tab marked as selected, and this component has no way to know which other tab should take over. I let `SetLockTab` record the flag and return when `_selectTab` is true. The next `UnSelectTab` then sees the flag and shows the lock. Unlocking before that point simply clears the flag, so the tab ends up normal when it is unselected. One consequence is that a repeated `SelectTab` message to such a tab is refused too, which fits the rule that a locked tab cannot be selected.

When the tab is not selected, `SetLockTab` calls `UnSelectTab`, so there is a single place that turns the flag into a collider state and a look. That makes the message safe to send repeatedly: sending true twice gives the same result as sending it once, and sending false restores the normal appearance. I keep it a private method with a bool argument, since `SendMessage` reaches it by name just as it would the other methods here.

A lock ticked in the inspector also has to show before anyone sends a message, so the component gets a `Start` that applies it. For an unlocked tab, `Start` does nothing except hide `_lockObject` when one is assigned, because an icon left active in a prefab would otherwise stay visible until the first unselect. With no icon and no lock, `Start` leaves the tab untouched, which avoids overwriting a selection made before it runs.

A few limits remain. `SendMessage` does not reach an inactive game object, so a tab that is hidden when its level closes needs the message after it becomes active, or `_lockTab` set before its first `Start`. Also, if the parent unselects the other tabs itself before asking a locked one to open, the row could end up with nothing selected; whichever code picks the initial level should choose an open one, and that still has to be checked on the parent's side. The comment in `SelectTab` saying that `UnSelectTab` turns the collider back on also stops being wholly true, so it needs the exception for locked tabs.

Tests should pin down the transitions rather than the exact colours. An unlocked tab that is unselected must have its collider on and its normal sprite. A locked one must keep its collider off through repeated `UnSelectTab` messages, since that is the failure in the present code. `SelectTab` on a locked tab must leave `_selectTab` false and the parent uninformed. Locking a selected tab must change nothing visible until it is unselected, and sending false afterwards must make it pressable again.

@@ -34,6 +34,14 @@
 
 	public	int _selectDepth = -4;						// Select Tab Button Background Depth
 
+	public	string _lockName;							// Locked Tab Button Background Sprite Name (empty : normal sprite)
+
+	public	Color _lockColor1 = new Color( 0.3f, 0.3f, 0.3f, 1.0f );	// Locked Tab Button Content Text TOP color
+	public	Color _lockColor2 = new Color( 0.3f, 0.3f, 0.3f, 1.0f );	// Locked Tab Button Content Text BOT color
+
+	public	GameObject _lockObject;						// Object shown only while locked, e.g. an icon (optional)
+
+	public	bool _lockTab = false;						// Locked Tab (at run time, change it with SetLockTab)
 	public	bool _selectTab = false;					// Select Tab
 	public	StageLevelValue _uniqueIndex = StageLevelValue.SLV_LEVEL0;			// StageLevel
 
@@ -49,6 +57,18 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// Show the lock that was set in the inspector.
+	//--------------------------------------------------------------------------------
+	void	Start()
+	{
+		// An unlocked tab is left alone here, it may already have been selected.
+		if( _lockTab )
+			SetLockTab( true );
+		else if( _lockObject )
+			_lockObject.SetActive( false );
+	}
+
+	//--------------------------------------------------------------------------------
 	// Call when pressed or depressed.
 	// Send OnSelect message.
 	//--------------------------------------------------------------------------------
@@ -59,12 +79,34 @@
 			SelectTab();
 	}
 
+	//--------------------------------------------------------------------------------
+	// Lock or unlock the tab. (Called with SendMessage)
+	// Locking the selected tab takes effect when it is unselected.
+	//--------------------------------------------------------------------------------
+	void	SetLockTab( bool _lock )
+	{
+		_lockTab = _lock;
+
+		// The content of the selected tab is still on screen, so it keeps its look for now and
+		// UnSelectTab shows the lock later.
+		if( _selectTab )
+			return;
+
+		// UnSelectTab chooses the collider state and the look from _lockTab.
+		UnSelectTab();
+	}
+
 
 	//--------------------------------------------------------------------------------
 	// Select Tab.
 	//--------------------------------------------------------------------------------
 	void	SelectTab()
 	{
+		// A locked tab cannot be selected, not even by a message. Leaving before the parent is
+		// told keeps the current tab and its content as they are.
+		if( _lockTab )
+			return;
+
 		_selectTab = true;
 
 		if( _objectParent )
@@ -75,7 +117,7 @@
 		}
 		
 		// The collider is turned off so pressing the selected tab again does nothing; UnSelectTab
-		// turns it back on.
+		// turns it back on unless the tab is locked.
 		gameObject.GetComponent<Collider>().enabled = false;
 		
 		// Selected depth is above normal depth (-4 vs -5 by default) so the selected tab draws
@@ -103,22 +145,41 @@
 
 	//--------------------------------------------------------------------------------
 	// Initialization of tabs. (Set as original)
+	// A locked tab gets the locked look and cannot be pressed.
 	//--------------------------------------------------------------------------------
 	void	UnSelectTab ()
 	{
 		_selectTab = false;
 		
-		gameObject.GetComponent<Collider>().enabled = true;
-		
+		// The collider of a locked tab stays off so that pressing it does nothing.
+		gameObject.GetComponent<Collider>().enabled = ( _lockTab == false );
+
+		if( _lockObject )
+			_lockObject.SetActive( _lockTab );
+
 		_backButton.depth = _normalDepth;
-		_backButton.spriteName = _normalName;
+
+		// Without a locked sprite the normal one is used, so a tab can be locked by color alone.
+		if( _lockTab && string.IsNullOrEmpty( _lockName ) == false )
+			_backButton.spriteName = _lockName;
+		else
+			_backButton.spriteName = _normalName;
+
 		_backButton.width = (int)_normalSize.x;
 		_backButton.height = (int)_normalSize.y;
 		_backButton.transform.localPosition = _normalPos;
 
 		
-		_labelTitle.gradientTop = _normalColor1;
-		_labelTitle.gradientBottom = _normalColor2;
+		if( _lockTab )
+		{
+			_labelTitle.gradientTop = _lockColor1;
+			_labelTitle.gradientBottom = _lockColor2;
+		}
+		else
+		{
+			_labelTitle.gradientTop = _normalColor1;
+			_labelTitle.gradientBottom = _normalColor2;
+		}
 		_labelTitle.fontSize = _normalFontSize;
 	}
 }
